A polish cell shows its state only by swapping between three root objects. The description label always keeps whatever colour the prefab gave it. So a prefab that wants the text itself to show which property is polished or selected, or one that lacks some of the roots, has no way to do that. Cells should get an opt-in setting, configurable per prefab, that colours the label for the normal, selected and unselected states. The state should be decided by exactly the same rules as the roots. Prefabs that don't turn it on must behave as they do now.

Today `Init` hides the cell for a null property. Otherwise it writes the description into `label` and then, inside one guard that requires `parent` and all three roots, picks which root is active. The state decision is spread over four nearly identical branches. A non-negative `HavePolishedIndex` gives select or unselect depending on whether `addprops.OriginalIndex` matches. A negative one gives select when `parent.GetSelectedCell() == this` and normal otherwise. Each branch then sets the three `active` flags by hand. Nothing in this path ever touches the label beyond its text.

The gap is that the visual state is tied entirely to the roots. Whoever builds a cell prefab can't make the text carry the state. If the roots are missing, the cell shows no state at all, even though the label is there. Adding colour handling directly into each of the four branches would mean four more copies of the same idea, and those copies would drift apart. So I want to decide the state once and then let both the roots and the label read it.

I introduce a small private enum with Normal, Select and Unselect, and a private method that computes it from `addprops`, `parent` and `HavePolishedIndex` by the same rules as today. The non-negative index comes first and compares `OriginalIndex` to it. After that comes the parent's selection, and normal is the fallback. The root block collapses to three assignments, each setting a root active only when the state matches. That gives exactly the same combinations the four branches produce today: normal only, select only, or unselect only. The root guard keeps its current condition unchanged, so a cell without a parent or without any one of the roots still leaves its roots alone.

For the label I add public fields: a boolean that turns tinting on, and three colours, one per state. Because they are public, they show up on the prefab like the existing `AniGroupId` and root references. The boolean defaults to false, so every existing prefab keeps its current label colour untouched. I considered always tinting with defaults that mimic the current look. That fails because the prefab's own label colour isn't known to this class, and overwriting it would visibly change every existing dialog. The colour defaults are white, yellow and gray. They only matter once someone enables tinting.

The label tint has its own guard, separate from the roots: tinting must be on and `label` must be non-null. That lets a cell with no roots still show its state through text colour. One case needs care. When `parent` is null and `HavePolishedIndex` is negative, the state method can't ask for the selection, so it returns Normal. The null check on `parent` sits inside that method, so it never dereferences a null parent. Under the root guard nothing changes in that case, and under tinting the label simply gets the normal colour. When `HavePolishedIndex` is non-negative, the parent isn't consulted at all, which matches the existing priority of a polished index over the selection.

Take a cell whose `OriginalIndex` is 2, initialised with `HavePolishedIndex` 2, a parent and all roots present. Today it ends with `normalRoot` inactive, `selectRoot` active and `unselectRoot` inactive, and the label keeps its prefab colour. Afterwards the roots end the same way. If tinting is enabled the label becomes the select colour, yellow by default. A sibling cell with `OriginalIndex` 0 gets unselect today and afterwards, and with tinting its label turns gray.

Now take `HavePolishedIndex` -1 with the parent's selected cell being some other cell. Today the cell shows `normalRoot` only, and it still does. With tinting on, the label is set to the normal colour, white by default. If this cell is the selected one, `selectRoot` is shown in both versions, and the label gets the select colour when tinting is on.

The comment inside `Init` that explains the polished-index priority moves next to the state computation, reworded so it still describes the rule. The comment on the root guard says the roots are left as they are when something is missing, rather than claiming only the text changes, because with tinting the colour can change too. The header comment at the top of the class also gains a sentence about the optional tint, since it currently describes the roots as the only state display. `PlayAni`, `Show`, `Hide` and the label text assignment are untouched. The `Init` signature and all public names stay as they are, so callers are unaffected. I keep using `active` on the roots to match the file's existing style.

A test should pin down four things. With tinting off, the label colour after `Init` equals whatever it was before, for every state. With tinting on, each of the three states yields its configured colour. The root combinations for a polished index, a selected cell and an unselected cell match the current results. A null parent with a negative index leaves the roots untouched while still tinting to the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one polish property as a tab cell: a null property hides the cell, otherwise the label
  * gets the property's description and one of three state roots is made visible. An index that has
- * already been polished takes priority over the parent view's current selection.
+ * already been polished takes priority over the parent view's current selection. When label tinting
+ * is enabled, the label colour follows the same state as the roots.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
     public GameObject normalRoot;
     public GameObject selectRoot;
     public GameObject unselectRoot;
+    public bool tintLabelByState = false;
+    public Color normalLabelColor = Color.white;
+    public Color selectLabelColor = Color.yellow;
+    public Color unselectLabelColor = Color.gray;
     private DlgSimpleTabView parent;
+
+    private enum CellState
+    {
+        Normal,
+        Select,
+        Unselect
+    }
 
     public DlgEquipPolishCell()
     {
@@ -39,42 +51,51 @@
             {
                 this.label.text = addprops.addprop.GetDesc();
             }
+            // A negative HavePolishedIndex means nothing is polished yet, so the highlight
+            // follows the parent view's selection. With HavePolishedIndex 2, the cell whose
+            // OriginalIndex is 2 is selected and every other cell is unselected,
+            // whatever the parent has selected.
+            CellState state = this.GetState(addprops, parent, HavePolishedIndex);
             // The roots are switched only when the parent view and all three roots are present;
-            // otherwise only the label text changes.
+            // otherwise they are left as they are.
             if (((parent != null) && (this.normalRoot != null)) && ((this.selectRoot != null) && (this.unselectRoot != null)))
             {
-                // A negative HavePolishedIndex means nothing is polished yet, so the highlight
-                // follows the parent view's selection. With HavePolishedIndex 2, the cell whose
-                // OriginalIndex is 2 shows selectRoot and every other cell shows unselectRoot,
-                // whatever the parent has selected.
-                if (HavePolishedIndex >= 0)
-                {
-                    if (addprops.OriginalIndex == HavePolishedIndex)
-                    {
-                        this.normalRoot.active = false;
-                        this.selectRoot.active = true;
-                        this.unselectRoot.active = false;
-                    }
-                    else
-                    {
-                        this.normalRoot.active = false;
-                        this.selectRoot.active = false;
-                        this.unselectRoot.active = true;
-                    }
-                }
-                else if (parent.GetSelectedCell() == this)
-                {
-                    this.normalRoot.active = false;
-                    this.selectRoot.active = true;
-                    this.unselectRoot.active = false;
-                }
-                else
-                {
-                    this.normalRoot.active = true;
-                    this.selectRoot.active = false;
-                    this.unselectRoot.active = false;
-                }
+                this.normalRoot.active = state == CellState.Normal;
+                this.selectRoot.active = state == CellState.Select;
+                this.unselectRoot.active = state == CellState.Unselect;
+            }
+            // The label colour is only touched when tinting is enabled, so prefabs that colour
+            // the label themselves keep their own colour.
+            if (this.tintLabelByState && (this.label != null))
+            {
+                this.label.color = this.GetLabelColor(state);
             }
         }
     }
+
+    private CellState GetState(DlgEquipPolish.PolishAddonProps addprops, DlgSimpleTabView parent, int HavePolishedIndex)
+    {
+        if (HavePolishedIndex >= 0)
+        {
+            return (addprops.OriginalIndex == HavePolishedIndex) ? CellState.Select : CellState.Unselect;
+        }
+        if ((parent != null) && (parent.GetSelectedCell() == this))
+        {
+            return CellState.Select;
+        }
+        return CellState.Normal;
+    }
+
+    private Color GetLabelColor(CellState state)
+    {
+        if (state == CellState.Select)
+        {
+            return this.selectLabelColor;
+        }
+        if (state == CellState.Unselect)
+        {
+            return this.unselectLabelColor;
+        }
+        return this.normalLabelColor;
+    }
 }
